User-driven validation of a mixed selection in the package view is inconsistent. Only the first selected element's project is considered, so a project selected together with elements from another project may reach validation as the bare project instead of its root AUTOSAR. Elements selected alongside their own project are still handed over separately, and an element that is both selected and contained in a selected composition diagram is passed twice. We want every selected project treated the same regardless of selection order, with its other selected elements covered by it, and nothing validated more than once in a run.

The rewriting of the selection hangs on one lookup: the project of elements[0]. If that project is in the list, it is removed and its root AUTOSAR is appended. Any other project in the list is never examined. The comment on that lookup says so openly, but from the user's side it is an accident of ordering, because which project gets resolved depends on which element happens to come first.

Take a selection of package y from project Q followed by project P. Under the present lines, elements[0].GetProject() is Q, the list does not contain Q, and so nothing is replaced. Validation receives y and the bare P. Swap the two and the lookup gives P, so validation receives y and P's root. With the new lines both orders find P among the projects that are themselves selected, and both give y followed by P's root.

The second gap is in the purge. The comment there speaks of a project being selected together with its children, such as diagrams and packages, yet the RemoveAll only drops entries equal to the project itself. Selecting P and its package x therefore gives x and P's root, and x is most likely checked once on its own and once through the root. I take the comment as the intended behaviour: a selected project stands for everything in it. So I remove every element whose GetProject() is a selected project, the project included, and then add the roots. P and x become just P's root.

Composition diagrams cause the third kind of repetition. Their elements are appended after whatever was already selected, without comparing the two. If component a is selected together with a diagram that yields a and b, the present list ends as a, a, b. The same happens when two selected diagrams share an element. A single Distinct over the finished list covers both cases and turns this one into a, b. Doing it at the end is simpler than filtering inside the loop, and since Distinct keeps first occurrences, the selected entry keeps its place ahead of the diagram's elements.

I considered simply looping over the projects with the existing body, removing and adding inside the loop. Collecting the selected projects first is cleaner: one RemoveAll can then test against all of them, and the roots are appended only once the removal is finished, so a root never gets removed by a later pass. The projects are gathered into a list before anything changes, which also means the Contains test runs against the untouched selection. This part becomes its own private method, because inline it would bury the short sequence of project, diagram and validation steps.

Projects have to be handled before diagrams, as they are now. That way a diagram belonging to a selected project disappears with the rest of that project's elements, and the diagram manager is not asked to expand something the root already stands for. Diagrams from other projects remain and are expanded as before. An element without a project gives null from GetProject(), and null is not among the selected projects, so such an element stays in the list.

The early return for an empty list needs its comment corrected. It currently justifies itself by the elements[0] access, which will no longer be the reason once the project lookup is gone. The check still matters, because without it an empty selection would run through to the validation manager. The file's opening description also has to say that every project is replaced and that repeated elements are reduced. I leave the special handling of a lone system or ECU configuration alone; it is a decision about the selection as the user made it, not about what a diagram expands to.

Two assumptions deserve a check. Validating the root AUTOSAR must reach the elements below it, since those are no longer passed separately; the existing substitution of the root for the project suggests that it does. GetProject() is also now called on every element of a mixed selection and not just the first, so it should be safe for every kind of element the package view can return. I deliberately do not treat a selected root AUTOSAR as covering its project, because that would mean reading the root of projects nobody selected.

Tests should pin the list that arrives at ValidateUserDriven: y with P in both orders, P with its own x, two projects giving two roots in the order their projects first appear, and a selected element that a diagram also returns. The second argument stays null in all of these. ARViewPart constructs the command without arguments and registers it with the bar keeper, and neither of those steps is affected.

@@ -1,9 +1,10 @@
 /*
  * Runs user-driven validation on the base elements selected in a focused package view. A lone
  * system or ECU configuration is validated with itself as the second argument. Any other selection
- * is rewritten first: a selected project is replaced by its root AUTOSAR, and each composition
- * diagram is replaced by the elements the diagram manager returns for it. The result is then
- * validated with null.
+ * is rewritten first: every selected project is replaced by its root AUTOSAR, which also stands for
+ * the other selected elements of that project. Each remaining composition diagram is replaced by
+ * the elements the diagram manager returns for it, and repeated elements are reduced to one. The
+ * result is then validated with null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,8 +38,8 @@
 
         private static void ValidateSelectedElements(List<IBaseElement> elements)
         {
-            // This guards the elements[0] access below, since Execute builds the list again
-            // without checking the selection.
+            // Execute builds the list again without checking the selection, so an empty selection
+            // has to end here instead of reaching the validation manager.
             if (elements.Count == 0)
             {
                 return;
@@ -51,19 +52,9 @@
                 return;
             }
 
-            // Only the first element's project is looked up, so the replacement below applies to
-            // that project alone.
-            var project = elements[0].GetProject();
-
-            // purge selection from duplicates
-            // (if project or root entities are selected + the children, like diagrams, packages, ...)
-            if (elements.Contains(project))
-            {
-                // RemoveAll drops every occurrence, so a project listed twice still yields a
-                // single root AUTOSAR entry.
-                elements.RemoveAll(e => e == project);
-                elements.Add(project.RootAUTOSAR.Value);
-            }
+            // Projects go first, so a diagram that belongs to a selected project is dropped with
+            // it and does not have to be expanded below.
+            ReplaceSelectedProjects(elements);
 
             // ToList takes a snapshot of the diagrams, so the list can be changed inside the loop
             // without breaking the enumeration.
@@ -71,13 +62,34 @@
                                                                                 .ToList())
             {
                 elements.RemoveAll(e => e == compositionDiagram);
-                // The diagram's elements are appended at the end, so they follow the elements that
-                // were already selected.
+                // The diagram's elements are appended at the end. If one of them was selected as
+                // well, the selected entry comes first and is the one that is kept below.
                 elements.AddRange(
                                   DiagramManagerComponentAccess.DiagramManager.GetDiagramElementsForValidation(compositionDiagram, null));
             }
 
-            ValidationManagerComponentAccess.ValidationManager.ValidateUserDriven(elements, null);
+            // An element can be selected and also be part of one or more selected diagrams, but it
+            // is validated only once.
+            ValidationManagerComponentAccess.ValidationManager.ValidateUserDriven(elements.Distinct().ToList(), null);
+        }
+
+        // Replaces every selected project by its root AUTOSAR. The root stands for the whole
+        // project, so the other selected elements of that project (diagrams, packages, ...) are
+        // dropped as well.
+        private static void ReplaceSelectedProjects(List<IBaseElement> elements)
+        {
+            // ToList evaluates the query before the list is changed.
+            var selectedProjects = elements.Select(e => e.GetProject())
+                                           .Distinct()
+                                           .Where(p => elements.Contains(p))
+                                           .ToList();
+
+            elements.RemoveAll(e => selectedProjects.Contains(e.GetProject()));
+
+            foreach (var project in selectedProjects)
+            {
+                elements.Add(project.RootAUTOSAR.Value);
+            }
         }
         #endregion Public
     }
